Connecting to a device, starting a discovery and starting the monitoring of a data object each begin something that another command later has to end. Nothing connects the two halves today. Code that wants to clean up must know every concrete command type and, for monitoring, repeat the object id and type by hand, where a slip leaves the wrong object monitored. Given any command, a caller should be able to obtain the matching one that ends it, ready except for its command id. Commands with nothing to end should answer null. Existing ways of building commands must keep working.

The command classes here are plain carriers. AppCommand holds only a settable CommandId, AppCommandConnectDevice adds a DeviceName and a DeviceAddress, AppCommandStartDiscovery has an empty body, and AppCommandStartMonitoring copies an id and a type into DataObjectId and DataObjectType in its constructor. Three of these begin something that lasts beyond the command itself, and for each of them there is another class that ends it. That relation exists only in the class names. No member expresses it, so every piece of code that needs it has to work it out again.

The cost shows when someone holds a command through its base type, say in a list of what has been sent so far. To wind things down they have to test for each concrete class, pick the right partner and build it. For monitoring they also have to carry over two values. Swapping in the id of another object compiles without complaint, and the object that was really started stays monitored.

I want the starting command to answer the question itself, because it already holds everything the answer needs. The method belongs on AppCommand as a virtual one, which I call CreateEndCommand, and it returns an AppCommand. The base version returns null, and the three starting commands override it. A caller then needs no type tests at all: ask, check for null, assign an id, send.

The alternative would be a separate typed method on each of the three classes, so that monitoring would return AppCommandStopMonitoring directly. That reads nicely when the concrete type is known, but it does nothing for the caller holding a mixed list, which is where the type tests come from. A static helper with a chain of type checks would only move that chain to another place and would have to be remembered whenever a new starting command appears. An override sits next to the data it uses.

Null needs a clear meaning, since most commands will return it. I take it to mean that the command starts nothing which another command ends, and the comment on the base method says so. Throwing would be wrong, because asking a read or write command is a perfectly ordinary question in a loop over mixed commands. AppCommandMove and AppFtpCommand derive from AppCommand and will simply inherit the null answer. If one of them ever needs an ending command, it can override the method in its own class. I should still check that no subclass elsewhere already has a member of the same name, though that is unlikely.

User level is the one case I weigh and leave out. There is an AppCommandResetUserLevel, and it is tempting to treat it as the end of AppCommandSetUserLevel. But a level can be set on top of another level, and a reset probably goes to a fixed level and not to the one that was active before. Calling that the end of the set command would promise more than I can be sure of, so it answers null like the rest.

CommandId must not be copied. It marks an individual command object, and giving two different commands the same number by default invites confusion wherever ids are looked at. The new command therefore starts with the ordinary uint default of 0, exactly as any freshly constructed command does, and the caller assigns an id before sending. The comment on the base method spells this out, because it is the one thing a caller could easily forget.

Take a start command built for the id "Pump.Speed" with some type value and CommandId 7. Under the present lines the only way to a stop command is to construct one and pass "Pump.Speed" and the type again. With the override, the call returns an AppCommandStopMonitoring whose DataObjectId is "Pump.Speed", whose DataObjectType is the same value and whose CommandId is 0. Since both properties can be set after construction, the values are read at the moment of the call: if DataObjectId has meanwhile become "Pump.Torque", that is the id the stop command gets.

A connect command with DeviceName "Press" and DeviceAddress "12" gives an AppCommandDisconnectDevice. Neither string travels with it, because the disconnect command names no device, and the comment on that override mentions this so nobody expects otherwise. Discovery is simpler still and just yields a new AppCommandStopDiscovery. Each call builds a new object, so assigning an id to one result never touches another.

Tests should pin down the concrete type returned by each of the three overrides when called through an AppCommand reference, the carried id and type for monitoring, the CommandId of 0 when the starting command has a different one, and null for a plain AppCommand. The constructors and properties in these places keep their signatures, so code that builds commands today still compiles. The description at the top of the file also needs a sentence on this, as it summarises what the commands offer.

@@ -3,19 +3,44 @@
  * inherited from AppCommand. Fieldbus commands connect, disconnect or discover devices. Data
  * object commands name the object by id and type, and the read, monitoring and write variants set
  * both in their constructors. The write command carries a text value, and its raw variant adds a
- * byte array, so a caller can supply either form.
+ * byte array, so a caller can supply either form. The commands that start something lasting,
+ * which are device connection, discovery and data object monitoring, can also build the command
+ * that ends it. All other commands return null when asked for one.
  */
 namespace Alrinia.Common.Service.Renlanix.Protocol.ServiceModel
 {
     public class AppCommand : IAppCommand
     {
         public uint CommandId { get; set; }
+
+        /// <summary>
+        /// Builds the command that ends what this command starts. CommandId is not carried over, so
+        /// the caller assigns one to the returned command before sending it.
+        /// </summary>
+        /// <returns>
+        /// A new command on every call, or null if this command starts nothing that another command
+        /// ends.
+        /// </returns>
+        public virtual AppCommand CreateEndCommand()
+        {
+            return null;
+        }
     }
     
     public class AppCommandConnectDevice : AppCommandFieldbus
     {
         public string DeviceName { get; set; }
         public string DeviceAddress { get; set; }
+
+        /// <summary>
+        /// Builds the command that closes the connection. The disconnect command names no device, so
+        /// DeviceName and DeviceAddress are not passed on.
+        /// </summary>
+        /// <returns>A new AppCommandDisconnectDevice.</returns>
+        public override AppCommand CreateEndCommand()
+        {
+            return new AppCommandDisconnectDevice();
+        }
     }
 
     public class AppCommandDisconnectDevice : AppCommandFieldbus
@@ -64,6 +89,14 @@
     
     public class AppCommandStartDiscovery : AppCommandFieldbus
     {
+        /// <summary>
+        /// Builds the command that stops the discovery.
+        /// </summary>
+        /// <returns>A new AppCommandStopDiscovery.</returns>
+        public override AppCommand CreateEndCommand()
+        {
+            return new AppCommandStopDiscovery();
+        }
     }
 
     public class AppCommandStartMonitoring: AppDataObjectCommand
@@ -72,6 +105,16 @@
         {
             DataObjectId = dataObjectId;
             DataObjectType = type;
+        }
+
+        /// <summary>
+        /// Builds the command that stops monitoring the same data object. It takes the id and type
+        /// this command holds at the time of the call.
+        /// </summary>
+        /// <returns>A new AppCommandStopMonitoring.</returns>
+        public override AppCommand CreateEndCommand()
+        {
+            return new AppCommandStopMonitoring(DataObjectId, DataObjectType);
         }
     }
 
